An enumerated parameter can hold a value that its SELECTS list does not name. enumVal then shows the bare number, such as "7", but getVlaue turns that same text back into 0. A page that shows a parameter and writes it back can therefore change an unlisted value to 0 without anyone choosing it.

Loading is fragile as well. A single SELECTS row whose VALUE is not a number stops the load, and every choice after that row is lost. A parameter number that contains a quote breaks the row filter.

Values should survive the round trip unchanged. Bad rows should be skipped on their own and logged.

Right now `enumVal` and `getVlaue` are meant to be inverses, but they are not. `enumVal` scans the list for a matching `value`. When nothing matches, it returns `value.ToString()`. `getVlaue` scans for a matching `name`, and when nothing matches it returns 0. So a value that is missing from the SELECTS table goes out as its decimal text and comes back as 0. The comment above the final `return 0` even says so: an unknown name gives the same result as a choice whose value is 0.

This matters because of how the program uses the pair. The gain adjustment and inertia identification pages set `select.Text` from `enumVal` on a value read from the drive. Later they cast `getVlaue(..., select.Text)` to `ushort` and write it back. The DI/DO setting pages do the same read-back for pin functions. If the drive holds a value the table does not list, saving the page writes 0 in place of the real value.

Take a list of ("Off", 0) and ("On", 1). `enumVal(list, 7)` gives "7" today and will still give "7". Today `getVlaue(list, "7")` gives 0. After the change it gives 7, so the value read from the drive is the value written back. `getVlaue(list, "On")` still gives 1, because names are checked first and the first match still wins. A name that is neither a choice nor a number, such as "Maybe", still gives 0.

I only add a numeric fallback after the name search fails. I do not change how names are matched. An alternative would be for `enumVal` to return something unambiguous, such as a tagged string. But that text is shown to users and compared elsewhere, so its form should stay as it is.

The parsing uses `int.TryParse` with the same current-culture rules that `long.ToString()` uses. That makes the fallback a true inverse of `enumVal`'s fallback for anything that fits in an int. Text outside the int range fails to parse and still gives 0, as it does today.

One case does change. "-1" now gives -1, and a caller that casts to `ushort` gets 65535 where it got 0 before. That is the faithful round trip of a value that was negative to begin with, so I accept it.

The loader has a related weakness. `Get` wraps the whole row loop in one try. It calls `int.Parse(row["VALUE"].ToString())` for each row, so one row with an empty or non-numeric VALUE throws. The catch logs the error, and every later row for that parameter is lost. A DBNull VALUE becomes "" and throws the same way, and so does a number too large for an int.

Say the rows for a parameter have VALUE "0", "x" and "2", in that order. Today `Get` returns only the first choice and one log line. After the change, the "x" row is skipped with its own log line and the list holds 0 and 2. The skipped row's text goes into the log line, so the bad table entry can be found.

Both the loader and the reverse lookup need to turn text into a choice value. I put that in one small private helper that accepts an object, treats null and DBNull as a failure, and otherwise trims and calls `int.TryParse`. The row loop can then hand it `row["VALUE"]` directly. `getVlaue` hands it the string. The helper is private, so no public name changes.

A missing VALUE column still throws before the helper runs, and a missing name column throws just after it. That goes to the existing catch, so the comment about partial lists stays true for those errors. I reword it so it no longer claims that every error ends the load.

The filter string is built as "NUM = '" + fun + "'". A quote inside `fun` produces a malformed DataTable expression, which throws and yields an empty list. Doubling single quotes is the DataTable expression escape, so I apply it. The parameter numbers in use, such as "F1700", contain no quotes and build exactly the same filter.

A null `fun` today gives "NUM = ''". I keep that by escaping `fun ?? string.Empty`, so calling `Replace` on null does not introduce a new failure path.

The header comment and the `enumVal` comment describe the conversion rules, so I update both to state that numeric text reads back as its number.

Tests should check several things. `getVlaue` returns 7 for "7" against a list without 7. A name that is also numeric still resolves to its listed value, not to the parsed number. "Maybe" still gives 0. Text beyond int range gives 0. For `Get`, a table with a bad VALUE between good rows should return all the good rows. A NUM containing a quote should match its rows instead of returning an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one named choice of an enumerated parameter, pairing the display text from the SELECTS
- * table with its numeric value. Get loads the choices for one parameter number. enumVal and
- * getVlaue convert between value and name over such a list by linear search, with the first match
- * winning.
+ * table with its numeric value. Get loads the choices for one parameter number, skipping rows whose
+ * VALUE is not a number. enumVal and getVlaue convert between value and name over such a list by
+ * linear search, with the first match winning. A value with no choice is shown as its number, and
+ * getVlaue reads such numeric text back as that number, so the round trip keeps the value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <returns></returns>
         public static string enumVal(List<selectItem> item, long value)
         {
-            // When no entry matches, the number itself is returned as text, so 7 gives "7".
+            // When no entry matches, the number itself is returned as text, so 7 gives "7";
+            // getVlaue turns such text back into 7.
             foreach (selectItem tmp in item)
             {
                 if (tmp.value == value)
@@ -46,7 +48,9 @@
         /// <returns></returns>
         public static int getVlaue(List<selectItem> item, string str)
         {
-            // An unknown name gives 0, the same result as a choice whose value is 0.
+            // Names are matched first. A name that matches no choice but is a number, such as the "7"
+            // that enumVal gives for an unlisted value, returns that number. Anything else gives 0,
+            // the same result as a choice whose value is 0.
             foreach (selectItem tmp in item)
             {
                 if (tmp.name == str)
@@ -54,7 +58,28 @@
                     return tmp.value;
                 }
             }
+            int number;
+            if (TryParseValue(str, out number))
+            {
+                return number;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// 把数值文本解析成选项值，不是数值时返回false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseValue(object text, out int value)
+        {
+            value = 0;
+            if (text == null || text == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(text.ToString().Trim(), out value);
         }
 
         /// <summary>
@@ -65,17 +90,25 @@
         public static List<selectItem> Get(string fun)
         {
             List<selectItem> item = new List<selectItem>();
-            // On any error the rows already added are kept and the error is logged, so callers may
-            // get a partial or empty list but never null.
+            // A row whose VALUE is not a number is skipped and logged on its own, and the other rows
+            // still load. On any other error the rows already added are kept and the error is logged,
+            // so callers may get a partial or empty list but never null.
             try
             {
                 DataTable selectTab = ParaManageDB.GetTabData("SELECTS");
                 DataRow[] rows = null;
-                string strWhere = "NUM = '" + fun + "'";
+                // Quotes in fun are doubled so the filter expression stays well formed.
+                string strWhere = "NUM = '" + (fun ?? string.Empty).Replace("'", "''") + "'";
                 rows = selectTab.Select(strWhere);
                 foreach (DataRow row in rows)
                 {
-                    item.Add(new selectItem() { name = row[Common.Name_Lang].ToString(), value = int.Parse(row["VALUE"].ToString()) });
+                    int rowValue;
+                    if (!TryParseValue(row["VALUE"], out rowValue))
+                    {
+                        Ini.WriteLog("selectItem, Get：NUM " + fun + " skips VALUE '" + row["VALUE"].ToString() + "'\t" + System.DateTime.Now.ToString());
+                        continue;
+                    }
+                    item.Add(new selectItem() { name = row[Common.Name_Lang].ToString(), value = rowValue });
                 }
                 selectTab.Clear();
                 selectTab = null;
